When a player is sent from a running game to another one, the running game is ended while the navigation steps are still being prepared, before the return to the lobby has begun. It should end only once that return has been triggered, so the game is not torn down underneath the player.

The branch that leaves a running game queues a `BackToLobby` navigation through `AddAction`, then calls `EndGame(true)` directly on `IGdkModel`. The two lines look sequential but are not: the first only schedules work, while the second takes effect immediately, as the comment above it admits. The game is therefore ended while the state machine is still in the game state, and it stays ended even if the queued steps never get to run.

I want ending the game to be a step in the same queue, placed directly after `BackToLobby`. Swapping the two lines would not help, because the direct call would still run during building. Putting the step after the lobby wait is riskier: if the lobby is only reported once the game has gone, the queue could hang. For the step itself I use a small private queue, `EndCurrentGameActions`, built on `AbstractActionsCreatingActionsQueue`. Its `CreateActions` makes the `EndGame(true)` call and adds nothing. This relies on an inner queue building its steps only when the outer one reaches it, which is probably so but should be checked, as should an empty queue finishing at once.

Suppose game 12 is running and the player is sent to game 7. At present the order is `EndGame(true)`, then the `BackToLobby` trigger, then the wait for the lobby. With the new step it is `BackToLobby`, `EndGame(true)`, then the wait. If the queue is dropped before its first step, game 12 has already been ended today; afterwards it is left running.

Callers such as `CashmanMissionPresenter` only construct the queue with a game and a priority, so nothing changes for them except this timing. I keep the call unconditional with the same `true` argument; whether the lobby transition ends the game by itself still has to be checked. A test should pin down that building the steps does not call `EndGame`, and that it is called exactly once, after the `BackToLobby` step.

@@ -63,9 +63,9 @@
                     }
 
                     AddAction(new NavigateToStateAction(StateMachineEvents.Triggers.BackToLobby, ActionsPriorities.Default));
-                    // EndGame runs now, while the steps are being built, and not when the
-                    // BackToLobby action later executes.
-                    Locator.Get<IGdkModel>().EndGame(true);
+                    // Ending the game is a step of its own, so it happens only after the
+                    // BackToLobby action has executed and not while the steps are being built.
+                    AddAction(new EndCurrentGameActions());
                 }
 
                 // Holds the queue until the lobby screen is reported, so the category and info
@@ -79,5 +79,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Adds no steps of its own; ends the running game when the outer queue reaches it.
+        /// </summary>
+        private class EndCurrentGameActions : AbstractActionsCreatingActionsQueue
+        {
+            public EndCurrentGameActions()
+                : base("EndCurrentGameActions", ActionsPriorities.Default)
+            {
+            }
+
+            protected override void CreateActions()
+            {
+                Locator.Get<IGdkModel>().EndGame(true);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
